The magnifier falls behind when the pointer moves slowly over the current area. Each cursor step is judged only against the step before it, so a run of steps that are each under half a device pixel never refreshes the lens, however far the pointer travels in total. The drawn lens should never sit half a device pixel or more from the cursor while both are on the area. A single tiny step should still cost nothing, and so should a step that ends within half a pixel of where the lens was drawn.

MoveCursor decides whether the lens is worth planning again. It takes the previous value of Lens.Cursor into was, stores the new point at once, and then skips the work when both points are on the area and lie less than half a device pixel apart. The threshold is sensible, since a lens shifted by a fraction of a pixel looks the same. The fault is in what the distance is measured from.

Because Lens.Cursor is overwritten before the skip is decided, a skipped move still becomes the starting point for the next one. The distance already travelled is forgotten each time. What matters to the user is how far the cursor is from the point the lens on screen was planned at, and nothing in the class remembers that point. Slow, precise movement is exactly when someone is reading the lens, so this is the worst moment for it to stand still.

Take a view with PxPerUnit 20 and a lens planned at (5.00, 5.00), and let the cursor go right in steps of 0.02 units, each 0.4 px. Under the present test every step gives 0.4, which is below 0.5, so ten steps return false ten times. The cursor ends 0.2 units away, 4 px from where the lens was planned. Measured from the planned point instead, the first step gives 0.4 px and is skipped, and the second gives 0.8 px and replans. The pattern repeats from there, so the ten steps give five replans and the lens ends level with the cursor.

The remedy is to remember the cursor at the moment of planning and measure from that. I considered leaving Lens.Cursor untouched on a skipped move, which would also let the distance add up. But that state is shared with the planners and is exposed publicly, and the early return in MoveCursor relies on the cursor being recorded so that the next Redraw uses it. Holding it back would make a redraw plan from a stale position. Dropping the threshold altogether would cure the lag too, at the price of a lens plan and a push for every tiny twitch of the mouse.

PlanLens is the right place to record the point, because both the cursor move and a redraw replan the lens over the ghost, and the reference must follow either one. I record it before the planner is called, so it is set even if the planner throws and the lens is off for that draw. That keeps a failing planner from being retried on every sub-pixel step, which is also how a tiny step after a failure behaves today.

The area test has to use the same reference. If the lens was planned on the area and the cursor has now left it, one more plan is needed to take it away, and that plan records the outside point, or null when the cursor is gone. Further moves outside then find both points off the area and stay free. The first move back in finds only the new point on it and replans at once, whatever the distance.

One result changes in the other direction. If the cursor sits 0.4 px to the right of the planned point and then jumps to 0.4 px on its left, the step itself is 0.8 px and replans today. It will now return false, since the lens is still only 0.4 px off. I think that is correct, because the half pixel becomes a bound on the visible error. The canvas calls MoveCursor without using its return value, so the changed results should not disturb it. Clear drops the remembered point together with the pictures it belongs to.

A test should plan a lens with the cursor on an area, send several 0.4 px steps in one direction, and check that the returns alternate between false and true. It should also pin down that one 0.2 px step returns false while Lens.Cursor still holds the new point, that the jump across the planned point returns false, and that leaving the area replans once and then goes quiet. A redraw between two small steps deserves a case too, because it must restart the measurement from the cursor's current position.

@@ -26,6 +26,7 @@
         LayClick _hit;              // the selection the _last picture draws the marks of
         LayPicture _ghost;                  // the last laid ghost, without the lens -- both the cursor move and a redraw replan the lens over it
         LayPicture _lens;                   // the last planned lens picture (null off)
+        LayPt? _lensAt;                     // the cursor PlanLens last ran at -- MoveCursor measures small moves from here
         /// <summary>
         /// Point budget handed to LayPicturePlanner.Thin for hit outlines. For a whole field it is
         /// shared among the loops in proportion to their sizes.
@@ -37,7 +38,9 @@
         /// </summary>
         string _last_words = "";
         /// <summary>
-        /// Shared with both planners, and it carries the cursor that MoveCursor updates.
+        /// Shared with both planners, and it carries the cursor that MoveCursor updates. That cursor
+        /// is always the newest one, so it can be slightly ahead of the point the drawn lens was
+        /// planned at.
         /// </summary>
         public readonly LensState Lens = new LensState();
 
@@ -99,6 +102,9 @@
         void PlanLens()
         {
             if (_ghost == null) return;
+            // Recorded before planning, so it also holds when the planner throws and the lens is off
+            // for this draw.
+            _lensAt = Lens.Cursor;
             Stopwatch sw = Stopwatch.StartNew();
             try { _lens = (_scene != null && _scene.Loupe) ? LayLensPlanner.Plan(_scene, _view, Lens, _ghost.Level) : null; }
             catch { _lens = null; }
@@ -115,20 +121,22 @@
 
         /// <summary>
         /// When nothing is ready yet or the loupe is off, the cursor is still recorded so the next
-        /// Redraw uses it. Moves where both the old and new points are outside what Pick reports
-        /// for the current area, or where the point moves less than half a device pixel, do no work
-        /// and return false. For example, a 0.01-unit move at 20 PxPerUnit is 0.2 px, so it is
-        /// skipped.
+        /// Redraw uses it. The new point is compared with the one the lens was last planned at, not
+        /// with the previous cursor, so a slow drift adds up until it is worth a replan. Moves where
+        /// both of those points are outside what Pick reports for the current area, or where they
+        /// lie less than half a device pixel apart, do no work and return false. For example, a
+        /// 0.01-unit move at 20 PxPerUnit is 0.2 px, so it is skipped, but the third such move in
+        /// the same direction makes 0.6 px and replans.
         /// </summary>
         public bool MoveCursor(LayPt? at)
         {
-            if (_ghost == null || _scene == null || _view == null || !_scene.Loupe) { Lens.Cursor = at; return false; }
-            LayPt? was = Lens.Cursor;
             Lens.Cursor = at;
-            bool here = OnArea(at), passed = OnArea(was);
-            if (!here && !passed) return false;
-            if (here && passed && was.HasValue && at.HasValue
-                && (at.Value - was.Value).Length * _view.PxPerUnit < 0.5) return false;
+            if (_ghost == null || _scene == null || _view == null || !_scene.Loupe) return false;
+            // A lens planned on the area still needs one replan after the cursor leaves it.
+            bool here = OnArea(at), planned = OnArea(_lensAt);
+            if (!here && !planned) return false;
+            if (here && planned && _lensAt.HasValue && at.HasValue
+                && (at.Value - _lensAt.Value).Length * _view.PxPerUnit < 0.5) return false;
             PlanLens();
             Push();
             return true;
@@ -174,7 +182,7 @@
         public void Clear()
         {
             _hit = null;
-            _base = null; _last = null; _ghost = null; _lens = null;
+            _base = null; _last = null; _ghost = null; _lens = null; _lensAt = null;
             if (!Shown) return;
             Shown = false;
             ++Clears;
